Walking to a quest object and walking to any other object are meant to be the same walk, yet BaseMoveableObject spells the whole thing out twice, and the rule for turning the model is written out three times. A fix to portals, ferns or arrival made in one copy silently misses the other, and quest walks start behaving differently. We want one definition of the walk and one of the facing rule, used for every order. Movement, facing, pausing, callbacks and the existing protected methods must behave exactly as they do today, so subclasses need no changes.

RunToQuestObject is a complete coroutine of its own. It copies the path, works out endPos, drops the starting point, picks legs, hands the character to portals, cableways and subways, waits at ferns, turns the model, moves it, tests for arrival and finally runs the callback. Its own summary says it is the same walk as RunToObject, step for step, and sends the reader there for the comments. So the file already states that the two bodies are one piece of behaviour, and only discipline keeps them equal.

That is the weakness. Nothing in the language ties the copies together. If someone changes how an unopened fern is treated for ordinary targets, a worker on a quest order keeps the old treatment, and the comment claiming equality becomes false without any compile error. The walk has many special cases, which makes a missed second change both likely and hard to notice.

The signatures differ in one argument: the quest version also takes objhouse. I look for any use of it in the quest body and find none. The facing at the end uses obj, the final ObjectPathPoint comes from obj, and the house is never read. The extra parameter therefore gives no reason for a separate loop, and nothing has to be threaded through to a shared one.

The simplest honest form is for RunToQuestObject to return the enumerator that RunToObject creates, passing callback, path and obj. It stops being an iterator method and becomes an ordinary method returning one. Callers still receive an IEnumerator that does nothing until it is first advanced, so the copy of path is still taken when the coroutine starts to run and not when the method is called.

I prefer this to a wrapper that starts RunToObject as a nested coroutine and yields on it. With a wrapper, the stored enumerator would be the outer one, and stopping it would leave the inner walk moving the character. Returning the enumerator itself avoids that layer, because the object kept in curRunCoroutine is the walk. It also adds no extra frame at the start or the end.

StartRunToQuestObject has the same kind of repetition. It stops curRunCoroutine if there is one, stores the new enumerator and starts it, which is what the summary of StartRunToObject describes. I let it call StartRunToObject with the three arguments that matter. A quest order still replaces an ordinary walk, and the reverse, because both go through the same field.

I keep both quest methods instead of deleting them. Unit calls StartRunToQuestObject with OnReturnedToHouse, a path, the quest object and the house, and that call has to compile and behave as before. Unit also has its own RunToQuestObject taking a QuestObject and returning bool; that overload has a different parameter list and sits beside the protected one exactly as it does now. Another subclass probably does not call the four-argument coroutine directly, but keeping it costs one line.

The facing rule is the other repeated piece. Both loops and LookAt take the Acos of the dot product with world up, multiply by 57.29578, negate the result when x is below zero and write it to modelTransfrom.localEulerAngles as yaw. Removing the second loop would still leave two copies, so I move the rule into one private method, FaceDirection, which the remaining loop and LookAt both call. The explanation of the sign belongs there, since that is where a reader will want it.

Take a leg pointing straight left, with direction (-1, 0, 0). Today the dot product is 0, Acos gives 90 degrees after conversion, and the negative x turns that into -90. FaceDirection does the same arithmetic on the same vector and writes -90. For (0.6, 0.8, 0) both forms give about 36.87, and for (-0.6, 0.8, 0) about -36.87. A zero vector, which Normalize leaves at zero, has a dot product of 0 and an x that is not negative, so it gives 90 before and after. I leave that case alone, because it is existing behaviour and not part of the need.

Now a quest walk with points at (0, 0), (100, 0) and (100, 100), where the first has PointID -1 and the others have 7 and 8. The present quest loop discards the first point without recording it, stores point 7 and heads right at yaw 90. If a step of 8 takes the character from x = 95 to 103, the next pick aims from there, so the direction is roughly (-3, 100) before normalising and the yaw is about -1.7. Once it passes the last point the list is empty, so it snaps to endPos and looks at obj. Under the new form the quest call returns the ordinary walk, which the old summary describes as matching step for step, so the sequence of positions and angles is the same.

The order of events at the end matters to the quest callback. In the present quest body the callback runs first, then ObjectPathPoint takes the point of obj if its PointID is not -1, and then isRunContinued is cleared. A callback may start another walk, so moving any of these would be noticeable. I do not touch that ending; the quest route simply takes it from the ordinary walk.

I resist correcting other things on the way. The quest body computes two distances that it never uses, and reading path[1] for them means a path with fewer than two points throws. The summary of RunToObject already says a path must hold at least two points, so I leave that contract as it stands. Mixing such changes into a consolidation would make it harder to confirm that behaviour is preserved.

Several comments have to follow. The opening description says that one of two coroutines is started, the note on PointID -1 speaks of run loops in the plural, and the LookAt summary says it uses the same angle rule as the loop when it will share the code itself. The quest summary should say that it is the same coroutine and that objhouse plays no part, so nobody goes searching for a house-specific step.

A test should send the same path and target through both start methods and compare the position and yaw after each frame, the recorded ObjectPathPoint and the moment of the callback. It should include a fern that starts closed, a portal point followed by an ordinary one, and a quest order given in the middle of an ordinary walk, where only the second callback may fire. A small check of yaw for left, right, up and down legs, expecting -90, 90, 0 and 180, pins the shared facing rule, and calling LookAt with targets in the same four directions shows that both users agree.

@@ -3,7 +3,7 @@
  * turns the model to face each leg and hands the character to portals, cableways and subways on
  * the way. GetPathToPoint asks PathGraph for a route and swaps its first point for the character's
  * real position. StartRunToObject or StartRunToQuestObject then stops any running walk and starts
- * RunToObject or RunToQuestObject on a copy of that path. The walk reads isRunPaused and
+ * RunToObject, the one walk loop for both, on a copy of that path. The walk reads isRunPaused and
  * isRunContinued, which SetPause, ContinueRunAnimation and CheckObstacleRemoved change from
  * outside, and it calls the callback when the end point is reached.
  */
@@ -51,8 +51,8 @@
 		/// <summary>
 		/// The graph's first point is dropped and replaced by a point with PointID -1 at the
 		/// character's actual transform position, with z copied from the next point, so the walk
-		/// starts where the character stands. The run loops treat ID -1 as "not a graph point" and
-		/// never store it in ObjectPathPoint. CalculatePath must return at least two points,
+		/// starts where the character stands. The run loop treats ID -1 as "not a graph point" and
+		/// never stores it in ObjectPathPoint. CalculatePath must return at least two points,
 		/// because index 0 is read after the removal.
 		/// </summary>
 		protected virtual PathInfo GetPathToPoint(PathPoint point)
@@ -71,7 +71,8 @@
 		/// <summary>
 		/// Only one walk runs at a time. The previous coroutine is stopped before the new one is
 		/// stored and started, so a new order replaces the current walk without the old callback
-		/// firing.
+		/// firing. Quest walks are started through here as well, so the rule holds between the two
+		/// kinds of order.
 		/// </summary>
 		protected void StartRunToObject(Action callback, PathInfo path, BaseObject obj)
 		{
@@ -84,6 +85,7 @@
 		}
 
 		/// <summary>
+		/// The only walk loop: RunToQuestObject hands out this same coroutine.
 		/// path must hold at least two points. It is copied so that the removals below leave the
 		/// caller's list intact. The loop ends in one of two ways. If the position equals endPos
 		/// exactly, the loop stops on that test. If the points run out first, the position is
@@ -201,15 +203,7 @@
 						}
 						direction.Normalize();
 						path.RemoveAt(0);
-						// Yaw is the angle between the leg and world up, converted from radians to
-						// degrees. Acos only gives 0 to 180, so the sign is taken from x to cover
-						// left-hand legs: a leg straight right gives 90, straight left gives -90.
-						float angle = Mathf.Acos(Vector3.Dot(direction, Vector3.up)) * 57.29578f;
-						if (direction.x < 0f)
-						{
-							angle *= -1f;
-						}
-						this.modelTransfrom.localEulerAngles = new Vector3(0f, angle, 0f);
+						this.FaceDirection(direction);
 					}
 					else
 					{
@@ -252,140 +246,16 @@
 
 		protected void StartRunToQuestObject(Action callback, PathInfo path, BaseObject obj, BaseObject objhouse)
 		{
-			if (this.curRunCoroutine != null)
-			{
-				base.StopCoroutine(this.curRunCoroutine);
-			}
-			this.curRunCoroutine = this.RunToQuestObject(callback, path, obj, objhouse);
-			base.StartCoroutine(this.curRunCoroutine);
-		}
-
-		/// <summary>
-		/// Same walk as RunToObject, step for step; the comments there apply here.
+			this.StartRunToObject(callback, path, obj);
+		}
+
+		/// <summary>
+		/// Returns the RunToObject coroutine itself, so a quest walk and an ordinary walk cannot
+		/// drift apart. objhouse plays no part in the walk.
 		/// </summary>
 		protected IEnumerator RunToQuestObject(Action callback, PathInfo path, BaseObject obj, BaseObject objhouse)
 		{
-			Vector3 direction = Vector3.zero;
-			Vector3 endPos = Vector3.zero;
-			Vector3 nextPos = Vector3.zero;
-			bool isNextPnt = true;
-			this.PlayAnimation(ActionType.Act_None, null);
-			path = new PathInfo(path);
-			endPos = path[path.Count - 1].PointPosition + BaseMoveableObject.WorkersLayer;
-			float distToNextPoint = Vector3.Distance(base.transform.position, path[1].PointPosition + BaseMoveableObject.WorkersLayer);
-			float firstSegmentLength = Vector3.Distance(path[0].PointPosition + BaseMoveableObject.WorkersLayer, path[1].PointPosition + BaseMoveableObject.WorkersLayer);
-			if (path[0].PointID != -1)
-			{
-				this.ObjectPathPoint = path[0];
-			}
-			path.RemoveAt(0);
-			isNextPnt = true;
-			while (base.transform.position != endPos)
-			{
-				yield return new WaitForEndOfFrame();
-				while (this.isRunPaused)
-				{
-					yield return new WaitForEndOfFrame();
-				}
-				if (this.isRunContinued)
-				{
-					this.PlayAnimation(ActionType.Act_None, null);
-				}
-				if (isNextPnt)
-				{
-					isNextPnt = false;
-					if (path.Count > 0)
-					{
-						if (path.Count > 1 && path[0].IsActivatedPortalPoint && !path[1].IsActivatedPortalPoint)
-						{
-							Portal portal = path[0].PointObjects.FirstOrDefault((BaseObject x) => x.IsPortal) as Portal;
-							if (portal != null)
-							{
-								portal.HandleMoveableObjectEnteredOtherPortal(this);
-								path.RemoveAt(0);
-							}
-						}
-						if (path.Count > 1 && path[0].IsRepairedCablewayPoint && !path[1].IsRepairedCablewayPoint)
-						{
-							Cableway cableway = path[0].PointObjects.FirstOrDefault((BaseObject x) => x.IsCableway) as Cableway;
-							if (cableway != null)
-							{
-								cableway.HandleMoveableObjectEnteredOtherPortal(this);
-								path.RemoveAt(0);
-							}
-						}
-						if (path.Count > 1 && path[0].IsBrokenTunnelCrashPoint && !path[1].IsBrokenTunnelCrashPoint && path[0].PointObjects.FirstOrDefault((BaseObject x) => x.IsTunnelCrash) as TunnelCrash != null)
-						{
-							path.RemoveAt(0);
-						}
-						if (path.Count > 1 && path[0].IsBrokenSubwayPoint && !path[1].IsBrokenSubwayPoint)
-						{
-							Subway subway = path[0].PointObjects.FirstOrDefault((BaseObject x) => x.IsSubway) as Subway;
-							if (subway != null)
-							{
-								subway.HandleMoveableObjectEnteredOtherPortal(this);
-								path.RemoveAt(0);
-							}
-						}
-						if (path[0].IsObstaclePoint)
-						{
-							Obstacle obstacle = path[0].PointObjects.Find((BaseObject x) => x.ObjectType == ObjectType.Obst_Fern01) as Obstacle;
-							if (obstacle && !obstacle.IsOpened)
-							{
-								if (this is Fireman)
-								{
-									obstacle.FernOpened();
-								}
-								else
-								{
-									this.PlayAnimation(ActionType.Act_None, "idle");
-									this.isRunPaused = true;
-									yield return base.StartCoroutine(this.CheckObstacleRemoved(obstacle));
-								}
-							}
-						}
-						nextPos = path[0].PointPosition + BaseMoveableObject.WorkersLayer;
-						direction = nextPos - base.transform.position;
-						if (path[0].PointID != -1)
-						{
-							this.ObjectPathPoint = path[0];
-						}
-						direction.Normalize();
-						path.RemoveAt(0);
-						float angle = Mathf.Acos(Vector3.Dot(direction, Vector3.up)) * 57.29578f;
-						if (direction.x < 0f)
-						{
-							angle *= -1f;
-						}
-						this.modelTransfrom.localEulerAngles = new Vector3(0f, angle, 0f);
-					}
-					else
-					{
-						this.SetPosition(endPos);
-						if (!(obj != null))
-						{
-							break;
-						}
-						this.LookAt(obj.transform.position);
-						break;
-					}
-				}
-				this.SetPosition(base.transform.position + direction * this.curRunSpeed * AppTimer.I.gameDTime);
-				if ((direction.x > 0f && base.transform.position.x > nextPos.x) || (direction.x < 0f && base.transform.position.x < nextPos.x) || (direction.y > 0f && base.transform.position.y > nextPos.y) || (direction.y < 0f && base.transform.position.y < nextPos.y) || (Mathf.Approximately(direction.x, 0f) && Mathf.Approximately(direction.y, 0f)))
-				{
-					isNextPnt = true;
-				}
-			}
-			if (callback != null)
-			{
-				callback();
-			}
-			if (obj != null && obj.ObjectPathPoint.PointID != -1)
-			{
-				this.ObjectPathPoint = obj.ObjectPathPoint;
-			}
-			this.isRunContinued = false;
-			yield break;
+			return this.RunToObject(callback, path, obj);
 		}
 
 		/// <summary>
@@ -404,8 +274,9 @@
 		}
 
 		/// <summary>
-		/// Uses the same angle rule as the run loop. z is set to the workers' layer before
-		/// subtracting, so the z difference drops out when the character stands on that layer.
+		/// Turns the model through FaceDirection, like each leg of the walk. z is set to the
+		/// workers' layer before subtracting, so the z difference drops out when the character
+		/// stands on that layer.
 		/// </summary>
 		protected void LookAt(Vector3 pos)
 		{
@@ -413,8 +284,18 @@
 			vector.z = BaseMoveableObject.WorkersLayer.z;
 			vector -= base.transform.position;
 			vector.Normalize();
-			float angle = Mathf.Acos(Vector3.Dot(vector, Vector3.up)) * 57.29578f;
-			if (vector.x < 0f)
+			this.FaceDirection(vector);
+		}
+
+		/// <summary>
+		/// direction must be normalized. Yaw is the angle between it and world up, converted from
+		/// radians to degrees. Acos only gives 0 to 180, so the sign is taken from x to cover
+		/// left-hand directions: straight right gives 90, straight left gives -90.
+		/// </summary>
+		private void FaceDirection(Vector3 direction)
+		{
+			float angle = Mathf.Acos(Vector3.Dot(direction, Vector3.up)) * 57.29578f;
+			if (direction.x < 0f)
 			{
 				angle *= -1f;
 			}
